Loading a stage settings file can leave the stage control with a mixture of two configurations. Each value becomes live as soon as it is read, so if an exception interrupts the load, everything read before that point comes from the new file and everything after it keeps its old value. Location steps, move types and increments then no longer belong together, although they drive real stage movement. Loading should be all or nothing: a load that cannot finish must leave every setting as it was. Successful loads, control-only loads, fallbacks, messages and the file format must stay the same.

LoadINI treats the static fields as its working storage. Each value is fetched with GetPrivateProfileString, passed through a check in uUtility, and the result is assigned directly to the live field: g_OnlineSpeed, g_HomeSet, then the location arrays, then g_MoveType and g_Increment, and finally g_WindowTop and g_WindowLeft. There is no moment at which the file is fully known and the program still holds its old settings.

The comment in the catch says what follows from that: fields are assigned one by one, so an exception partway through leaves earlier fields loaded and later ones unchanged. The exception goes to ProcessException and the method returns normally. The program carries on with a state that neither the file nor the previous session ever described.

For a display preference this would be a small nuisance, but these values decide where hardware goes. I know that the form works out a step count by multiplying g_Increment by the steps per millimetre, and that it stores captured positions in the location steps. A set of positions from one file combined with increments from another is plausible enough to go unnoticed until a stage moves.

Take a concrete case. Before the load, g_LocSteps[0,0,0] is 1000 and g_Increment[0,0] is 5. The file holds 4000 steps for that location and an increment of 2.5, and something throws while the first move type is being read. Under the present lines the location already says 4000 while the increment still says 5. With a staged load, both keep their previous values, 1000 and 5. If nothing throws, both approaches end with 4000 and 2.5.

One place where an exception can arise is easy to point at. The bounds for the window position read Screen.PrimaryScreen.Bounds, and PrimaryScreen can be null when no display is attached, which gives a NullReferenceException. That happens at the very end, after every location and increment has been replaced. The check helpers may be able to throw as well, but I would have to confirm that, and the design should not depend on which step fails.

The approach I choose is to separate reading from applying. LoadINI fills a private LoadedSettings object, which has one member for every field the method assigns today, and only after the last check does it call ApplyLoadedSettings to copy the whole set across. The reads, key names, check arguments and order stay where they are; only the destination of each result differs. That keeps the risky part of the method recognisable.

The alternative the code suggests is to back up the fields first and restore them in the catch. I decide against it because the live fields would still hold a mixture while the load runs. The check helpers take message text, so they probably show a message box for a bad value, and other window events may be handled while it is open. With staging, anything that reads the fields at that point sees the old settings in full. A restore step would also be one more thing that has to work after a failure.

Plain local variables would do the job too, but they would put nine more declarations at the top of a method that already juggles several counters, and applying them would have to happen inline. A small private class keeps the set together and gives each array its dimensions in one place. It uses the same NUM_LOCATIONS constant as the live arrays, so the two sizes cannot drift apart.

For the arrays I copy elements rather than swap references. g_LocSteps is a public static array, so code elsewhere could be holding on to the array object itself, and replacing it would quietly leave that code with stale numbers. Copying sixteen locations and four controller and stage pairs costs nothing worth measuring. The copy does no parsing, checking or screen lookup, so there is practically nothing left in it that can fail.

The controlOnly_ flag needs care. When it is true, the speed, home flag and window position are never read, so the holder contains only its initial values for them. Copying those over would reset the speed to its default and the window to 0, 0. ApplyLoadedSettings therefore takes the flag and leaves those four fields alone. If the current speed is med and the file says 2, a control-only load ends with med both now and afterwards, while a full load ends with high.

There is one consequence a caller can notice beyond the middle-of-file case. A failure while the window position is being worked out currently leaves the locations and increments loaded, whereas it will now discard the whole load. I considered applying the window values separately, since they matter far less, but that brings back a partial result and makes the rule harder to state. All or nothing is the behaviour I want, with the exception still going to ProcessException as before.

A missing or invalid value is a different matter from an exception. The checks are given a fallback, such as LOCATION_STEPS_DEFAULT for steps or an empty string for a name, and whatever they return is still accepted as the value for that key. So a file with one bad increment still loads, with the same arguments passed to the same helpers. This work does not turn a recoverable bad value into a refused file.

Several comments describe the direct assignment and would become false: the summary at the top, the note on who uses g_LocSteps, the opening remark in LoadINI and the one in its catch. They need to say that results are gathered first and applied together. The form still is not touched by a load; values reach it through the SetIni methods, so the known callers, which pass a filename and false, need no adjustment.

A test should seed every field with distinctive values, force an exception late in the load, and assert that nothing has moved, including all the array elements. A second should load a complete file and compare every field with its contents, using different numbers for each controller, stage and location so that a swapped index shows up. A third should run a control-only load and confirm that speed, home flag and window position survive. It is also worth keeping a reference to g_LocSteps across a load and checking that it still shows the new steps.

@@ -1,7 +1,8 @@
 /*
  * Holds the stage-control settings in static fields and moves them between an INI file, those
  * fields and a single shared vStageUi form. LoadINI reads each value from the StageControl
- * section, range-checks it and stores it straight into the fields without touching the form.
+ * section and range-checks it, and only when the whole file has been read does it copy the
+ * results into the fields, all together and without touching the form.
  * SaveINI writes the same fields back under the same keys. Each SetIni method stores one value and
  * copies it into the matching form property only while g_FLoaded is true. SetIni_vStageUi replays
  * the stored fields through those methods, and every method with a body passes its exceptions to
@@ -94,6 +95,44 @@
         }
 
         #endregion
+        #region Loaded Settings
+
+        /// <summary>
+        /// One complete set of the values LoadINI takes from a file. LoadINI fills an instance
+        /// first and passes it to ApplyLoadedSettings only after the last read and check, so a
+        /// load that throws leaves the static fields as they were.
+        /// </summary>
+        private class LoadedSettings {
+            /// <summary>
+            /// Read and applied only when controlOnly_ is false, like the window position below.
+            /// Otherwise these keep their initial values and must not be copied to the fields.
+            /// </summary>
+            public E_OnlineSpeed onlineSpeed = ONLINE_SPEED_DEFAULT;
+            public bool homeSet = HOME_SET_DEFAULT;
+
+            /// <summary>
+            /// Indexed by location, in the same way as g_LocSet and g_LocName.
+            /// </summary>
+            public bool[] locSet = new bool[NUM_LOCATIONS];
+            public string[] locName = new string[NUM_LOCATIONS];
+            /// <summary>
+            /// Indexed [controller, stage, location], in the same way as g_LocSteps.
+            /// </summary>
+            public int[,,] locSteps = new int[2,2,NUM_LOCATIONS];
+
+            /// <summary>
+            /// Both indexed [controller, stage], in the same way as g_MoveType and g_Increment.
+            /// </summary>
+            public E_MoveType[,] moveType = new E_MoveType[2,2];
+            public double[,] increment = new double[2,2];
+
+            /// <summary>
+            /// Read and applied only when controlOnly_ is false.
+            /// </summary>
+            public int windowTop = 0, windowLeft = 0;
+        }
+
+        #endregion
         #region Global Variables
 
         public static E_OnlineSpeed g_OnlineSpeed = ONLINE_SPEED_DEFAULT;
@@ -108,7 +147,8 @@
         public static string[] g_LocName = new string[NUM_LOCATIONS];
         /// <summary>
         /// Indexed [controller, stage, location]. In this class only SetIni_LocSteps, SaveINI and
-        /// LoadINI use it, and nothing here copies it to the form.
+        /// ApplyLoadedSettings, on behalf of LoadINI, use it, and nothing here copies it to the
+        /// form.
         /// </summary>
         public static int[,,] g_LocSteps = new int[2,2,NUM_LOCATIONS];
 
@@ -516,6 +556,60 @@
         }
         #endregion
 
+        #region Apply Loaded Settings
+        //--------------------------------------------------------------------------------
+        //	Function:		ApplyLoadedSettings
+        //
+        //	Description:	Copies a completely read set of values into the static fields.
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Called by LoadINI once nothing is left to read or check. The form is not touched; the
+        /// SetIni methods remain the only way a value reaches it.
+        /// </summary>
+        private static void ApplyLoadedSettings(LoadedSettings loaded_, bool controlOnly_) {
+            int n = 0, m2 = 0, m3 = 0;
+
+            try {
+                // This method only assigns values that have already been checked. Anything that can
+                // reasonably fail, such as parsing or looking up the screen size, belongs in
+                // LoadINI before this call.
+
+                // A control-only load never reads these four, so loaded_ holds just its initial
+                // values for them and the current settings have to stay.
+                if (!controlOnly_) {
+                    g_OnlineSpeed = loaded_.onlineSpeed;
+                    g_HomeSet = loaded_.homeSet;
+                    g_WindowTop = loaded_.windowTop;
+                    g_WindowLeft = loaded_.windowLeft;
+                }
+
+                // The arrays are public, so their elements are copied instead of replacing the
+                // arrays themselves. Code that holds a reference to one sees the new values.
+                for (n = 0; n < NUM_LOCATIONS; ++n) {
+                    g_LocSet[n] = loaded_.locSet[n];
+                    g_LocName[n] = loaded_.locName[n];
+
+                    for (m2 = 0; m2 < 2; ++m2) {
+                        for (m3 = 0; m3 < 2; ++m3) {
+                            g_LocSteps[m2, m3, n] = loaded_.locSteps[m2, m3, n];
+                        }
+                    }
+                }
+
+                // Move type and increment belong to a controller and stage, not to a location.
+                for (m2 = 0; m2 < 2; ++m2) {
+                    for (m3 = 0; m3 < 2; ++m3) {
+                        g_MoveType[m2, m3] = loaded_.moveType[m2, m3];
+                        g_Increment[m2, m3] = loaded_.increment[m2, m3];
+                    }
+                }
+            } catch (System.Exception e) {
+                npException.pException.ProcessException(e, true);
+            }
+        }
+
+        #endregion
+
         #region Save and Load INI
         //--------------------------------------------------------------------------------
         //	Function:		SaveINI
@@ -577,8 +671,10 @@
         //	Description:	Extracts form data from ini file.
         //--------------------------------------------------------------------------------
         public static void LoadINI(string filename_, bool controlOnly_) {
-            // The results go into the static fields only; the form shows them only after each
-            // value is passed through its SetIni method, for example via SetIni_vStageUi.
+            // The results are gathered in loaded and go into the static fields together at the
+            // end. The form shows them only after each value is passed through its SetIni method,
+            // for example via SetIni_vStageUi.
+            LoadedSettings loaded = null;
             StringBuilder returnedString = null;
             int tempInt = 0, n = 0, m2 = 0, m3 = 0;
 
@@ -587,6 +683,10 @@
                 // at most 49 characters plus a terminator and returns the count copied, and that
                 // count is passed to FormatReturnedString with the buffer.
                 returnedString = new StringBuilder(50);
+
+                // Every checked value below is stored here first, so the current settings stay in
+                // force until the whole file has been read.
+                loaded = new LoadedSettings();
 
                 // With controlOnly_ true, speed, home flag and window position keep their current
                 // values; only locations, move types and increments are replaced.
@@ -596,13 +696,13 @@
                         returnedString, 50, filename_));
                     // Checked against 0 (low) to 2 (high) with ONLINE_SPEED_DEFAULT as the
                     // fallback, then cast back to the enum.
-                    g_OnlineSpeed = (E_OnlineSpeed) uUtility.CheckInt32Range(uINI.FormatReturnedString(returnedString, tempInt),
+                    loaded.onlineSpeed = (E_OnlineSpeed) uUtility.CheckInt32Range(uINI.FormatReturnedString(returnedString, tempInt),
                         "Linear Stage Control: Online Speed", (int) E_OnlineSpeed.low, (int) E_OnlineSpeed.high, 
                         (int) ONLINE_SPEED_DEFAULT, true, true);
 
                     tempInt = Convert.ToInt32(GetPrivateProfileString("StageControl", "HomeSet", "",
                         returnedString, 50, filename_));
-                    g_HomeSet = uUtility.CheckBoolean(uINI.FormatReturnedString(returnedString, tempInt),
+                    loaded.homeSet = uUtility.CheckBoolean(uINI.FormatReturnedString(returnedString, tempInt),
                         "Linear Stage Control: Home Set", HOME_SET_DEFAULT, true, true);
                 }
 
@@ -612,14 +712,14 @@
                 for (n = 0; n < NUM_LOCATIONS; ++n) {
                     tempInt = Convert.ToInt32(GetPrivateProfileString("StageControl", "LocSet" + n.ToString(), "",
                         returnedString, 50, filename_));
-                    g_LocSet[n] = uUtility.CheckBoolean(uINI.FormatReturnedString(returnedString, tempInt),
+                    loaded.locSet[n] = uUtility.CheckBoolean(uINI.FormatReturnedString(returnedString, tempInt),
                         "Linear Stage Control: Location Set " + (n + 1).ToString(), LOCATION_SET_DEFAULT, true, true);
 
                     tempInt = Convert.ToInt32(GetPrivateProfileString("StageControl", "LocName" + n.ToString(), "",
                         returnedString, 50, filename_));
                     // The buffer's full text is checked with string type letNumUnderDashSpace,
                     // length 0 to 20, and an empty string as the fallback.
-                    g_LocName[n] = uUtility.CheckString(returnedString.ToString(),
+                    loaded.locName[n] = uUtility.CheckString(returnedString.ToString(),
                         "Linear Stage Control: Location Name " + (n + 1).ToString(), uUtility.E_StringType.letNumUnderDashSpace,
                         LOCATION_NAME_LENGTH_MIN, LOCATION_NAME_LENGTH_MAX, "", true);
 
@@ -629,7 +729,7 @@
                         for (m3 = 0; m3 < 2; ++m3) {
                             tempInt = Convert.ToInt32(GetPrivateProfileString("StageControl", "LocSteps" + n.ToString()
                                 + m2.ToString() + m3.ToString(), "", returnedString, 50, filename_));
-                            g_LocSteps[m2, m3, n] = uUtility.CheckInt32Range(uINI.FormatReturnedString(returnedString, tempInt),
+                            loaded.locSteps[m2, m3, n] = uUtility.CheckInt32Range(uINI.FormatReturnedString(returnedString, tempInt),
                                 "Linear Stage Control: Location " + (n + 1).ToString() + " Controller " + (m2 + 1).ToString() +
                                 " Linear Stage " + (m3 + 1).ToString() + " Steps",
                                 LOCATION_STEPS_MIN, LOCATION_STEPS_MAX, LOCATION_STEPS_DEFAULT, true, true);
@@ -643,7 +743,7 @@
                             m2.ToString() + m3.ToString(), "", returnedString, 50, filename_));
                         // Accepted only in the range 0 (jog) to 1 (increment), with
                         // MOVE_TYPE_DEFAULT passed as the fallback.
-                        g_MoveType[m2, m3] = (E_MoveType) uUtility.CheckInt32Range(uINI.FormatReturnedString(returnedString, tempInt),
+                        loaded.moveType[m2, m3] = (E_MoveType) uUtility.CheckInt32Range(uINI.FormatReturnedString(returnedString, tempInt),
                             "Linear Stage Control: Controller " + (m2 + 1).ToString() + " Linear Stage " + (m3 + 1).ToString() +
                             " Move Type", (int) E_MoveType.jog, (int) E_MoveType.increment, (int) MOVE_TYPE_DEFAULT,
                             true, true);
@@ -652,7 +752,7 @@
                             m2.ToString() + m3.ToString(), "", returnedString, 50, filename_));
                         // Checked as a double against INCREMENT_MM_MIN to INCREMENT_MM_MAX, 0 to
                         // 1000, with 0 as the fallback.
-                        g_Increment[m2, m3] = uUtility.CheckDouble(uINI.FormatReturnedString(returnedString, tempInt),
+                        loaded.increment[m2, m3] = uUtility.CheckDouble(uINI.FormatReturnedString(returnedString, tempInt),
                             "Linear Stage Control: Controller " + (m2 + 1).ToString() + " Linear Stage " + (m3 + 1).ToString() +
                             " Increment", INCREMENT_MM_MIN, INCREMENT_MM_MAX, INCREMENT_MM_DEFAULT, true, true);
                     }
@@ -665,17 +765,21 @@
                     // 1080 primary screen, top is limited to 0 through 980 and left to 0 through
                     // 1820, with 0 as the fallback. These two checks pass false where every other
                     // check passes true.
-                    g_WindowTop = uUtility.CheckInt32Range(uINI.FormatReturnedString(returnedString, tempInt),
+                    loaded.windowTop = uUtility.CheckInt32Range(uINI.FormatReturnedString(returnedString, tempInt),
                         "Linear Stage Control: Top", 0, Screen.PrimaryScreen.Bounds.Height - HOME_BACKUP_STEPS, 0, false, true);
 
                     tempInt = Convert.ToInt32(GetPrivateProfileString("StageControl", "WindowLeft", "",
                         returnedString, 50, filename_));
-                    g_WindowLeft = uUtility.CheckInt32Range(uINI.FormatReturnedString(returnedString, tempInt),
+                    loaded.windowLeft = uUtility.CheckInt32Range(uINI.FormatReturnedString(returnedString, tempInt),
                         "Linear Stage Control: Left", 0, Screen.PrimaryScreen.Bounds.Width - HOME_BACKUP_STEPS, 0, false, true);
                 }
-            } catch (System.Exception e) {
-                // Fields are assigned one by one, so an exception partway through leaves earlier
-                // fields already loaded and later ones unchanged.
+
+                // Everything has been read and checked, so the new settings can replace the old
+                // ones as a whole.
+                ApplyLoadedSettings(loaded, controlOnly_);
+            } catch (System.Exception e) {
+                // An exception while reading or checking skips the call above, so the fields all
+                // keep the values they had before the load and the partly filled set is dropped.
                 npException.pException.ProcessException(e, true);
             }
         }
